Frame width and height in paragraph properties are only understood as bare whole numbers. The document format also allows a length with a unit, such as "72pt", "2.5cm" or "1in", and a document that sizes a frame that way currently fails to load with a format error. Please accept point, pica, inch, centimetre and millimetre lengths for these two attributes, whatever the machine's regional settings. Lengths too large for the stored value should stop at the largest it can hold. Bare numbers must give exactly what they give today, and meaningless text must still be rejected.

Both frame dimensions are read the same way today. The attribute text goes straight to int.Parse and the result is narrowed to short, once for FrameWidth and once for the local frameHeight. That works for a bare whole number, which in this format is a count of twentieths of a point. It cannot work for a length that carries its unit, because int.Parse accepts neither letters nor, in this call, a decimal point.

A width of "72pt" shows the problem. The present line calls int.Parse on it and raises FormatException, and nothing around that line catches it. The readers in this class call ReadParagraphFormat for list levels, the default paragraph format, conditional styles, ordinary paragraphs and table cells, so one frame sized this way probably stops the whole load rather than losing a single property. With the new lines the suffix is recognised, 72 is multiplied by 20, and FrameWidth receives 1440.

I want one conversion shared by width and height, since their attributes take the same kind of value and should not drift apart. ParseFrameLength returns an int, so each place keeps its own emptiness test and its own cast to short and only swaps the parse call. The alternative of stripping the letters and parsing what is left would be wrong: "1in" would load as one twentieth of a point. Falling back to zero on failure would also hide damaged input that is rejected today.

The units live in a small table, FrameUnitTwips, with points, picas under both of their spellings, inches, centimetres and millimetres. I compare them ordinally and in lower case, which is how the format writes them. The metric factors are not whole, so I use decimal and derive them from 2.54 centimetres to the inch. A product that lands a hair under a whole number, as 2.54 centimetres may, is then put right by rounding. Halves round away from zero, so the result does not depend on whether the neighbouring number is even.

Bare numbers must not change at all. When the last two characters are not a known unit, the helper hands the untouched text to the same int.Parse overload, so "1440" is still 1440 and "40000" still wraps to -25536 once the caller casts it. That wrap is an odd result, but it is what existing documents get today, and altering it is not part of this request. A string that int.Parse accepts now does not end in one of these letter pairs, so nothing that loads today is diverted to the new path.

For lengths with a unit there is no old result to protect, so I would rather not carry the wrap over. "30in" comes to 43200, which does not fit a short and would turn negative under the cast. The helper holds such a value to short.MaxValue, so the width becomes 32767, and does the same at the negative end. A frame that large is unrealistic, and a very large positive size is closer to what the author meant than a negative one.

Height needs a little more thought because of what happens after parsing. In the branch that tests frameHeight != 0, the value is stored with bit 15 set, so a converted height has to be an ordinary twip count before it gets there. "12pt" raises FormatException under the present line. Under the new one it becomes 240, and that branch stores -32528, exactly as a bare 240 does. "0pt" becomes 0 and skips that branch just as "0" does, and a length so small that it rounds to zero does the same. I extend the example in the comment there so the equivalence is plain to the next reader.

Culture matters as soon as decimals are allowed. A machine set to a comma as decimal separator must still read "2.5cm" as two and a half centimetres, so the new path parses with the invariant culture and permits only a leading sign and a decimal point. Thousands separators are left out, so "1,5cm" fails instead of quietly becoming fifteen. Surrounding white space is trimmed, as int.Parse tolerates it too, but "12 pt" with a space inside stays an error, as it is now. Text such as "abcpt" or "12xx" also still ends in FormatException.

One assumption is worth checking: FrameWidth and FrameHeight should hold twips. The bare number is stored without any scaling, so this is probably so. Other frame attributes, such as offsets and spacing, are read by other methods and may have the same limitation, but the request covers only the two sizes, so I leave them alone.

Tests should pin "72pt" and "1in" both giving a width of 1440, "2.5cm" giving 1417, and "30in" giving 32767, with the decimal case also run under a culture that uses a comma. For height, "12pt" and "240" should store the same value for the same height rule. Bare "40000" should still give -25536, and "12xx" should still raise FormatException.

@@ -18,6 +18,20 @@
 
 internal partial class DocumentXmlReader : IDisposable
 {
+    /// <summary>
+    /// Twips per unit for the suffixes accepted on a frame's width and height. A twip is a
+    /// twentieth of a point, so an inch is 1440 twips. Both "pc" and "pi" stand for a pica.
+    /// </summary>
+    private static readonly Dictionary<string, decimal> FrameUnitTwips = new Dictionary<string, decimal>(StringComparer.Ordinal)
+    {
+        { "pt", 20m },
+        { "pc", 240m },
+        { "pi", 240m },
+        { "in", 1440m },
+        { "cm", 1440m / 2.54m },
+        { "mm", 144m / 2.54m }
+    };
+
     /// <summary>
     /// The reader must be positioned on the opening tag of the properties element, and A_1 is
     /// filled in place. The loop below stops when the reader's local name again equals the name of
@@ -312,16 +326,17 @@
     {
         string width = A_0.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.DecryptString("ɟțɎɎƾ", 9), Spire.CompoundFile.Doc.ClipboardData.DecryptString("\x01\u0089", 9));
 
-        // The int is narrowed to short without a check, so "40000" becomes -25536.
+        // A bare number is narrowed to short without a check, so "40000" becomes -25536. A length
+        // with a unit already fits, because ParseFrameLength limits it to the range of a short.
         if (!string.IsNullOrEmpty(width))
-            A_1.FrameWidth = (short)int.Parse(width);
+            A_1.FrameWidth = (short)ParseFrameLength(width);
 
         string height = null;
         short frameHeight = 0;
         height = A_0.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.DecryptString("ʾȼǵɵū", 9), Spire.CompoundFile.Doc.ClipboardData.DecryptString("", 9));
 
         if (!string.IsNullOrEmpty(height))
-            frameHeight = (short)int.Parse(height);
+            frameHeight = (short)ParseFrameLength(height);
 
         string heightRule = A_0.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.DecryptString("ɾȗɷǭǲ", 9), Spire.CompoundFile.Doc.ClipboardData.DecryptString("", 9));
 
@@ -334,8 +349,8 @@
         }
         else if (frameHeight != 0)
         {
-            // For example, a height of 240 becomes 240 | 32768 = 33008, which as a short is
-            // -32528.
+            // For example, a height of "240" or "12pt" becomes 240 | 32768 = 33008, which as a
+            // short is -32528.
             A_1.FrameHeight = (short)(frameHeight | 32768);
         }
 
@@ -346,4 +361,32 @@
         if (!string.IsNullOrEmpty(anchor))
             A_1.FrameAnchorLock = ParseOnOff(anchor);
     }
+
+    /// <summary>
+    /// Gives a frame width or height in twips. A bare whole number is taken as twips already, and
+    /// a number ending in one of the FrameUnitTwips suffixes, such as "12pt" or "2.5cm", is
+    /// converted. Text that is neither raises FormatException.
+    /// </summary>
+    private static int ParseFrameLength(string value)
+    {
+        string text = value.Trim();
+        int unitStart = text.Length - 2;
+        decimal twipsPerUnit = 0m;
+
+        if (unitStart < 1 || !FrameUnitTwips.TryGetValue(text.Substring(unitStart), out twipsPerUnit))
+            return int.Parse(value);
+
+        // The decimal separator in the XML is a point, whatever the current culture uses.
+        decimal number = decimal.Parse(text.Substring(0, unitStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        decimal twips = Math.Round(number * twipsPerUnit, MidpointRounding.AwayFromZero);
+
+        // The callers store a short, so "30in" (43200 twips) is held at 32767 instead of turning
+        // negative in the cast.
+        if (twips > short.MaxValue)
+            return short.MaxValue;
+        if (twips < short.MinValue)
+            return short.MinValue;
+
+        return (int)twips;
+    }
 }
